Importing a product or account list only works when the list is on the workbook's first sheet. If a cover page, summary or notes sheet comes first, the import stops and says the column headings were not found, even though a proper list with all the required headings is on the next tab. Users then have to reorder or delete sheets before loading the file. The import should find the list on a later visible sheet when the first one lacks the required headings. Files that load today must give the same result, and the existing error should remain when no sheet qualifies.

`OkuDosya` opens the workbook and takes `wb.Worksheets.First()` unconditionally. It matches headers against that sheet, computes `eksik` from the required names, and throws `IslemHatasi` if anything is missing. The other sheets are never looked at, so the message about headings missing from the first row is really a statement about one sheet. A user whose list sits on the second tab is told to start again from the blank template, although the file already holds what is needed.

The first sheet has to keep priority, because it decides the result for every file that loads today. I look further only when `eksik` is non-empty for that sheet, which is exactly the situation that ends in an exception now. Choosing the sheet with the most matched headers would be cleverer, but it could switch a currently working file to another tab without telling anyone. Asking the user to pick a sheet would need a dialog, and `UrunleriDosyadanOku` promises in its summary to read a given path without asking for a file, so a prompt in the shared reader fits badly.

Testing several sheets means running header matching more than once, so the matching loop becomes its own method taking a sheet, `BasliklariEsle`. The required-name check becomes `EksikBasliklar`, so the first sheet and the later candidates are held to the same rule. That check still compares canonical headers, so an accepted alias counts as present on any sheet. The loop body itself stays as it is, including the rule that the leftmost of two columns mapping to the same entry is used.

Take a product workbook whose first sheet has only "Fiyat listesi" in A1, and whose second sheet has "Barkod", "Ürün adı" and "Stok" in row 1. Under the present lines the first sheet matches neither required entry, `eksik` holds "Barkod" and "Ürün adı", and the exception names both. Under the new lines the same two names are missing at first, then the second sheet passes with none missing. `sayfa` and `eslesme` switch to it, `eksik` is cleared, and the read carries on from there.

If instead the first sheet has "Barkod" and the second has only "Ürün adı", neither is complete by itself. I do not combine headers across sheets, since their rows have no dependable relation to each other. The exception still names "Ürün adı", which is what the first sheet lacks, with the same text as today. Reporting against the first sheet keeps the failure unchanged for single-sheet files and gives a predictable answer for the rest.

The reported header set needs care. `bulunan` must describe only the sheet that is actually read, because the products page passes those headers to `EksikSutunlariDoldur` to decide which stored values to keep. If a summary sheet had a "Stok" column and the real list did not, collecting headers from both would claim that stock was supplied, and the stored figure would not be restored. So `UnionWith` runs once, after the sheet has been settled.

Hidden sheets are a different risk. A workbook may carry old data on a hidden tab, and importing from something the user does not see would be a nasty surprise, so later candidates must have `XLWorksheetVisibility.Visible`. The first sheet is not tested for visibility, because it is read today regardless and that should not change. Accounts require only "Ad", so a later sheet qualifies more easily there than for products, but this can only happen where the import would otherwise have failed.

A test should cover a cover sheet followed by a valid list, and two valid sheets where the first must win. It should also cover a valid list that exists only on a hidden later sheet, which must still throw, and required headers split over two sheets, which must throw with the first sheet's missing names. For products, one more case should check that the returned header set excludes a column found only on the skipped sheet. The comments that tie reading and the exception to a single sheet need to follow the new rule.

@@ -3,8 +3,9 @@
  * driven by one column table per type. Each Sutun entry holds a canonical header, accepted
  * alternative headers, a getter used when writing and a string setter used when reading. Saving
  * asks for a path, writes a bold header row plus one row per object, then tries to open the file.
- * Reading takes a chosen or given path, matches first-row headers to columns by a normalized key,
- * throws when required headers are missing, and builds one object per non-empty row. Product reads
+ * Reading takes a chosen or given path, matches first-row headers to columns by a normalized key on
+ * the first sheet, or on the next visible sheet with the required headers when the first lacks
+ * them, throws when no sheet has them, and builds one object per non-empty row. Product reads
  * can also report which columns were present, so EksikSutunlariDoldur can keep stored values for
  * columns the file lacked.
  */
@@ -105,8 +106,8 @@
     {
         // Stays empty if the dialog is cancelled, because OkuDosya is never reached.
         var bulunan = new HashSet<string>();
-        // Barcode and name are required; when either header is missing, OkuDosya throws
-        // IslemHatasi before any row is read.
+        // Barcode and name are required; when no candidate sheet has both headers, OkuDosya
+        // throws IslemHatasi before any row is read.
         var okunan = Oku(UrunSutunlari, out dosya, bulunan, "Barkod", "Ürün adı");
         sutunlar = bulunan;
         return okunan;
@@ -245,11 +246,11 @@
     private static List<T>? OkuDosya<T>(Sutun<T>[] sutunlar, string yol, params string[] zorunlu) where T : new() =>
         OkuDosya(sutunlar, yol, null, zorunlu);
 
-    private static List<T>? OkuDosya<T>(Sutun<T>[] sutunlar, string yol, HashSet<string>? bulunan, params string[] zorunlu) where T : new()
-    {
-        using var wb = new XLWorkbook(yol);
-        // Only the first worksheet is read; other sheets are ignored.
-        var sayfa = wb.Worksheets.First();
+    /// <summary>
+    /// Maps the sheet's column numbers to table entries by the headers in its first row.
+    /// </summary>
+    private static Dictionary<int, Sutun<T>> BasliklariEsle<T>(Sutun<T>[] sutunlar, IXLWorksheet sayfa)
+    {
         // An empty sheet gives 0 columns, so nothing matches and any required header is reported
         // missing.
         var sonKolon = sayfa.LastColumnUsed()?.ColumnNumber() ?? 0;
@@ -264,12 +265,41 @@
             // "Fiyat" in C and "Satış fiyatı" in D both mean Satış fiyatı 1, so D is ignored.
             if (sutun != null && !eslesme.ContainsValue(sutun)) eslesme[c] = sutun;
         }
+        return eslesme;
+    }
+
+    /// <summary>
+    /// Required names are compared with canonical headers, so aliases that matched count as
+    /// present.
+    /// </summary>
+    private static List<string> EksikBasliklar<T>(Dictionary<int, Sutun<T>> eslesme, string[] zorunlu) =>
+        zorunlu.Where(z => !eslesme.Values.Any(s => s.Baslik == z)).ToList();
+
+    private static List<T>? OkuDosya<T>(Sutun<T>[] sutunlar, string yol, HashSet<string>? bulunan, params string[] zorunlu) where T : new()
+    {
+        using var wb = new XLWorkbook(yol);
+        // The first worksheet is used whenever it has the required headers.
+        var sayfa = wb.Worksheets.First();
+        var eslesme = BasliklariEsle(sutunlar, sayfa);
+        var eksik = EksikBasliklar(eslesme, zorunlu);
+        if (eksik.Count > 0)
+        {
+            // Cover or summary sheet in front: take the first later sheet that has them all.
+            // Hidden sheets are skipped so that data the user does not see is never imported.
+            var aday = wb.Worksheets.Skip(1)
+                .Where(w => w.Visibility == XLWorksheetVisibility.Visible)
+                .Select(w => (Sayfa: w, Eslesme: BasliklariEsle(sutunlar, w)))
+                .FirstOrDefault(a => EksikBasliklar(a.Eslesme, zorunlu).Count == 0);
+            // Without such a sheet, the first sheet's missing headers are reported below.
+            if (aday.Sayfa != null)
+            {
+                (sayfa, eslesme) = aday;
+                eksik.Clear();
+            }
+        }
         // Hangi sütunların bulunduğu çağırana bildirilir: ör. fiyat hiç verilmediyse, boş gelen ürünün
-        // 0 diye kaydedilmesi yerine mevcut fiyat korunabilir.
+        // 0 diye kaydedilmesi yerine mevcut fiyat korunabilir. Yalnızca okunan sayfanın sütunları sayılır.
         bulunan?.UnionWith(eslesme.Values.Select(s => s.Baslik));
-        // Required names are compared with canonical headers, so aliases that matched count as
-        // present.
-        var eksik = zorunlu.Where(z => !eslesme.Values.Any(s => s.Baslik == z)).ToList();
         if (eksik.Count > 0)
             throw new IslemHatasi("Excel'in ilk satırında şu sütun başlıkları bulunamadı: " + string.Join(", ", eksik) + ".\n\nBoş şablonu kaydedip onu doldurmanız önerilir.");
 
